A prerequisite can be limited to machines at or above a given Windows version, but not to older ones. An item that newer Windows releases no longer need is therefore still checked there. Let an item optionally declare the version from which it reports NotRequired, leaving existing items unaffected.

The version gate in IsInstalled has one side only. It reports NotRequired when Environment.OSVersion.Version is lower than WindowsOSVersion, and every other machine goes on to the real check. An item that matters only before a certain Windows release has no way to say so: if its check fails on a newer machine, its status stays NotInstalled, and the installer probably tries to install it.

I add a second optional version, WindowsOSVersionUpperBound, beside the existing one, and the gate returns NotRequired on either side of the range. Giving WindowsOSVersion a second meaning, or adding a flag that reverses its comparison, would be smaller, but neither could describe a range with both ends. The result for a machine above the range is the same NotRequired that a machine below it already gets, so callers have no new status to handle.

The upper bound is exclusive because of how Version compares. A three-part version such as 10.0.19045 has an undefined revision, which sorts below revision 0, so an OS version of 10.0.19045.0 is greater than 10.0.19045. An inclusive maximum written that way would shut out the very build it names. With an exclusive bound of 10.0.22000, a 10.0.22000.0 machine goes on to the check under the present condition and reports NotRequired under the new one, while a 10.0.19045.0 machine goes on to the check under both.

When the new property is null, its half of the condition is false and the old comparison decides alone. That covers the existing test item with WindowsOSVersion set to int.MaxValue. If the upper bound is not above the lower one, the range is empty and every machine gets NotRequired, which is a mistake in the item's data. Tests should pin that an upper bound of 0.0 gives NotRequired on any machine, and that an upper bound with int.MaxValue as its major version still lets the normal check run.

@@ -44,6 +44,13 @@
         public Version WindowsOSVersion { get; set; }
 
         /// <summary>
+        /// When set, a machine whose Environment.OSVersion.Version is equal or higher reports
+        /// NotRequired. For example, 10.0.22000 here skips the item on a 10.0.22000 machine but
+        /// not on a 10.0.19045 one; a null value disables this side of the gate.
+        /// </summary>
+        public Version WindowsOSVersionUpperBound { get; set; }
+
+        /// <summary>
         /// Folder under the application base directory. For software it is combined with Command;
         /// for certificates it is searched recursively.
         /// </summary>
@@ -126,7 +133,13 @@
             // the full check.
             if (installStatus == PrerequisiteInstallStatus.NotInstalled)
             {
-                if (WindowsOSVersion != null && Environment.OSVersion.Version < WindowsOSVersion)
+                var osVersion = Environment.OSVersion.Version;
+                var isBelowRange = WindowsOSVersion != null && osVersion < WindowsOSVersion;
+                // The upper bound is exclusive because the OS version carries a revision:
+                // 10.0.19045.0 compares higher than 10.0.19045, so an inclusive bound would
+                // leave out the build it names.
+                var isAboveRange = WindowsOSVersionUpperBound != null && osVersion >= WindowsOSVersionUpperBound;
+                if (isBelowRange || isAboveRange)
                 {
                     installStatus = PrerequisiteInstallStatus.NotRequired;
                     return installStatus;
